Validating a list definition should never throw because a column's field reference is malformed. Today an unclosed conditional expression, or a relationship key with no table prefix, raises an exception. Validation should instead fail with a message naming the list and the column, so the definition can be corrected.

Both failures come from passing an unchecked search result to Substring. For a conditional reference, len is the position of the last ")" minus idx, and it goes straight into `fieldRef.Substring(idx, len)`. For a relationship segment, the position of the first "." is used directly as the length of tableRef. LastIndexOf and IndexOf return -1 when nothing is found, and Substring throws ArgumentOutOfRangeException for a negative length. The caller then gets an exception that names neither the list nor the column, although this method has an out message for exactly that purpose.

Take a column whose reference is "$([Rel.X]Name", with the closing parenthesis forgotten. Here idx is 2, LastIndexOf gives -1 and len is -3, so the present code throws. With a check for `len < 0`, validation returns false and the message says that the fieldRef in that column is unexpected. The same check covers "$([Rel.X]Name) $(Other", where a ")" exists but stands before the last "$(". The well-formed "$([Rel.X]Name)" still has idx 2 and len 11, and still yields "[Rel.X]Name". For the second case, a relationship key "Customer" gives Substring(0, -1) and throws today, whereas it will return false with the same message. The key "A.B" still leads to table "A".

I prefer two local checks to a try/catch around the column walk. A catch would also swallow genuine faults from Meta.Readonly.Get and report them as a bad definition. I also don't want to treat a key without a "." as a table name in its own right, because the comment above that line says the table is the text before the first ".", and guessing could validate a column against the wrong table.

I leave a len of zero alone: it produces an empty reference without throwing, so it is not part of this problem. Tests should pin down the unclosed expression, the ")" that precedes the last "$(", and a relationship key without a ".", each expecting false and a message with the list name and column header. They should also keep one valid conditional reference and one valid dotted relationship that pass. Callers that catch the exception today probably do so only as a general safeguard, but that still has to be checked.

@@ -148,6 +148,13 @@
           // The inner reference is the text between the last "$(" and the last ")". For
           // "$([Rel.X]Name)", idx is 2 and len is 11, giving "[Rel.X]Name".
           int len = fieldRef.LastIndexOf(")", System.StringComparison.Ordinal) - idx;
+          // A negative len means that no ")" follows the last "$(", so the expression is not closed.
+          if (len < 0)
+          {
+            message = S._S("List {0} definition is invalid: unexpected fieldRef in column {1}.", grid.Name, column.Header);
+            return false;
+          }
+
           fieldRef = fieldRef.Substring(idx, len);
         }
 
@@ -187,7 +194,15 @@
 
               // The text before the first '.' of the relationship key names the next table. For
               // "A.B", the walk moves to table "A".
-              var tableRef = relationship.Substring(0, relationship.IndexOf(".", System.StringComparison.Ordinal));
+              // A key without a '.' names no table, so the reference cannot be followed further.
+              int dotIdx = relationship.IndexOf(".", System.StringComparison.Ordinal);
+              if (dotIdx < 0)
+              {
+                message = S._S("List {0} definition is invalid: unexpected fieldRef in column {1}.", grid.Name, column.Header);
+                return false;
+              }
+
+              var tableRef = relationship.Substring(0, dotIdx);
               actualTable = Meta.Readonly.Get<ITableMetaData>(tableRef, sessionContext);
               if (actualTable == null)
               {
